When a ranking for an area is fetched again, the rows stored from the earlier response are thrown away. The ranking screen therefore has no way to show who climbed, who dropped or who has just entered.

After a refresh, each row should tell its user's previous rank, score difference and kind of movement against the last response for that area. The movement should also be obtainable by area and user ID. A first fetch must not make everybody look new. Existing lookups keep their results, and a response that fails while being read should leave the stored list intact.

The loop in SetData looks for a stored ranking with the same AreaID, clears its rdata and puts the result of SetRanking in its place. That Clear is the only moment at which both the earlier standing and the fresh response are at hand, and the earlier rows are gone before the new ones even exist. Nothing in RankData records where a user stood before, so no screen can recover it afterwards.

The comparison belongs in this class because it owns both sides. The ranking window calls SetData and then asks FindData for a list, and the plate keeps a RankData of its own. If the result sits on the row, the window and the plate receive it through what they already hold. The alternative, having the window copy the old list before each SetData, would push the matching rules into UI code and would have to be repeated by every screen that refreshes a ranking.

So the fresh ranking has to be built first. I move the SetRanking call and the AreaID assignment above the loop, and both outcomes share that one object: it either replaces the stored entry or is appended. In the replacing case every new row is compared with the stored ranking, and only then is the old list cleared.

I keep the Clear deliberately. A list handed out earlier for the same area becomes empty on refresh today, and the comment there states this as intended behaviour. Simply dropping the reference would be tidier, but a caller holding the old list would then see stale rows where it now sees none. That is not something this feature should alter.

The new order has one visible side effect, and it is a good one. SetRanking reads PersonalRecord[0], so a response with an empty personal list throws. At present the stored rows are already cleared at that point, which leaves an area entry with an empty list. With the build in front, the exception still reaches the caller, but the stored rows survive it.

The movement itself needs more than a signed number. A difference of zero could mean that the user held the position, that there was nothing to compare with, or that the user was absent last time. I use an enum, RankMove, with None, Stay, Up, Down and New. None comes first so that it is the default of an untouched row, which is exactly what every row of a first fetch should report.

Take an area whose stored rows are A at rank 1 with 500 points and B at rank 2 with 400. The next response has B at 1 with 520, A at 2 with 500 and C at 3 with 300. Under the present lines the result is those three rows and no trace of the earlier order. Under the new lines B gets Up, PrevRank 2 and ScoreDiff 120, while A gets Down, PrevRank 1 and ScoreDiff 0. C gets New, with PrevRank and ScoreDiff both left at 0.

Matching by user ID alone is not quite enough, because one list holds two kinds of row. Ranking rows count their rank by position, while personal rows take theirs from the Rank field of the response. The same user can be in both parts, and with tied scores the two numbers may well differ. I therefore mark personal rows with IsPersonal where SetRanking fills them, and FindPrevious prefers an earlier row of the same kind.

Suppose a user sits at position 5 in the ranking part while the personal record says rank 4, and both responses are identical. Taking the first row with that ID would compare the new personal row's 4 with the old ranking row's 5 and announce a climb that never happened. Comparing like with like gives 4 against 4 and 5 against 5, so both rows report Stay.

The fallback to the other kind matters just as much. A player who was only in the personal part at rank 30 and now appears in the ranking part at rank 10 has no earlier ranking row. Calling that player New would be wrong, since the old list did know them. FindPrevious remembers the first row of the other kind and returns it when no better match turns up, so the result is Up with PrevRank 30.

A personal rank goes through StringConvert.GetInt with 0 passed as its second argument, so an unreadable rank probably ends up as 0. Compared naively, 0 would beat every real rank and look like a climb to the top. SetMove therefore leaves the movement at None when either rank is zero or less. The score difference is still filled in, because it does not depend on the rank.

In FindPrevious I compare user IDs with the operator instead of calling Equals on the stored value. SetRanking merely copies the personal UserID into the row, and a missing ID in a later record does not stop SetData today. The comparison should not introduce a new exception there. The nested scan is quadratic in the number of rows, which is acceptable for lists of the length a ranking screen shows; a dictionary would also need special treatment for missing IDs and for the two kinds of row.

FindUserMove serves code that knows only an area and a user ID. It returns None without logging when the area or the user is unknown, because the absence of a movement is an ordinary answer here, unlike the failed search that FindUserData logs. The movement always refers to the response immediately before, so fetching an unchanged ranking twice turns an Up into Stay. Keeping older movements alive would need a notion of ranking periods, which these rows do not carry. RankData gains public fields, so if these rows are also saved somewhere outside the scene, that path should be checked for tolerance of extra fields.

Tests should pin down that a first fetch gives None on all rows, and that the three-user refresh gives the values above. They should cover the tied user present in both parts, the move from the personal part into the ranking part, and an unreadable personal rank. Two more checks guard the existing contract: a list obtained before a refresh is empty afterwards, and a response with no personal records leaves the stored rows in place when it throws.

@@ -3,6 +3,8 @@
  * first ranking record and builds a fresh Ranking through SetRanking. It then either replaces the
  * stored ranking for that area or appends a new one, so each area keeps at most one list. Lookups
  * search by area and user ID. The present flag is read by IsPresent and cleared by EndPresent.
+ * Before a stored ranking is replaced, the new rows are compared with it, so each row tells how
+ * its user moved since the previous response for that area.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,47 @@
 		public int Avatar_Top;
 		public int Avatar_Bottom;
 		public bool IsPresent;
+		// True for rows built from the personal records.
+		public bool IsPersonal;
+		// Rank in the previous response for the area, 0 when there is none.
+		public int PrevRank;
+		// Score gained or lost since the previous response.
+		public int ScoreDiff;
+		public RankMove Move;
+
+		/// <summary>
+		/// Sets the movement against the user's row in the previous response.
+		/// </summary>
+		/// <param name="prev">Previous row, or null if the user was not listed.</param>
+		public void SetMove(RankData prev) {
+			if (prev == null) {
+				Move = RankMove.New;
+				return;
+			}
+			PrevRank = prev.Rank;
+			ScoreDiff = Score - prev.Score;
+			// A rank of zero or less is not a position, so it cannot be compared.
+			if (Rank <= 0 || prev.Rank <= 0) {
+				Move = RankMove.None;
+			} else if (Rank < prev.Rank) {
+				Move = RankMove.Up;
+			} else if (Rank > prev.Rank) {
+				Move = RankMove.Down;
+			} else {
+				Move = RankMove.Stay;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 順位変動
+	/// </summary>
+	public enum RankMove {
+		None,	// nothing to compare with
+		Stay,
+		Up,
+		Down,
+		New,	// not listed in the previous response
 	}
 
 	[Serializable]
@@ -35,6 +78,29 @@
 
 		public Ranking() {
 			rdata = new List<RankData>();
+		}
+
+		/// <summary>
+		/// Finds the row to compare a newer row of the same user with.
+		/// </summary>
+		/// <returns>The earlier row, or null if the user is not listed.</returns>
+		/// <param name="row">Newer row.</param>
+		public RankData FindPrevious(RankData row) {
+			// Ranking rows count their rank by position and personal rows take it from the
+			// response, so a row of the same kind is preferred over the other kind.
+			RankData other = null;
+			foreach (RankData prev in rdata) {
+				if (prev.UserID != row.UserID) {
+					continue;
+				}
+				if (prev.IsPersonal == row.IsPersonal) {
+					return prev;
+				}
+				if (other == null) {
+					other = prev;
+				}
+			}
+			return other;
 		}
 	}
 
@@ -56,19 +122,23 @@
 			DebugCommon.Log("Game Ranking Data AreaID check please. AreaID:" + areaid);
 			return;
 		}
+		// Built before the stored list is touched, because the old rows are compared with it.
+		Ranking ranking = SetRanking(nw);
+		ranking.AreaID = areaid;
 		for (int i = 0; i < data.Count; i++) {
 			if (data[i].AreaID != areaid) {
 				continue;
+			}
+			foreach (RankData row in ranking.rdata) {
+				row.SetMove(data[i].FindPrevious(row));
 			}
 			// The old list is emptied before being replaced, so a list FindData returned earlier
 			// for this area becomes empty instead of keeping old rows.
 			data[i].rdata.Clear();
-			data[i] = SetRanking(nw);
-			data[i].AreaID = areaid;
+			data[i] = ranking;
 			return;
 		}
-		Ranking ranking = SetRanking(nw);
-		ranking.AreaID = areaid;
+		// First response for this area: every row keeps RankMove.None.
 		data.Add(ranking);
 	}
 
@@ -95,6 +165,7 @@
 		if (nw.GetRespons.PersonalRecord[0].UserID.Equals("0") == false) {
 			for (int i = 0; i < nw.GetRespons.PersonalRecord.Count; i++) {
 				RankData mdata = new RankData();
+				mdata.IsPersonal	= true;
 				mdata.Rank 			= StringConvert.GetInt(nw.GetRespons.PersonalRecord[i].Rank, 0);
 				mdata.UserID		= nw.GetRespons.PersonalRecord[i].UserID;
 				mdata.Name			= nw.GetRespons.PersonalRecord[i].Name;
@@ -157,6 +228,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds how the user moved since the previous response for the area.
+	/// </summary>
+	/// <returns>The movement, None if the area or the user is not stored.</returns>
+	/// <param name="areaid">Areaid.</param>
+	/// <param name="userid">Userid.</param>
+	public RankMove FindUserMove(int areaid, string userid) {
+		foreach (Ranking rank in data) {
+			if (rank.AreaID != areaid) {
+				continue;
+			}
+			foreach (RankData row in rank.rdata) {
+				if (row.UserID == userid) {
+					return row.Move;
+				}
+			}
+		}
+
+		return RankMove.None;
+	}
+
 
 	/// <summary>
 	/// プレゼント受け取りするか
